Control-point LandXML files from `FcModule` depend on the culture of the machine that builds them, and they should not.

The numbers in a control-point record are read using whichever decimal separator appeared last in the record, so a record that mixes "35.3030" and "139,4510" misreads some of its fields. A record that leaves out both localization flags fails on a null reference, even though missing flags are meant to count as false. On the writing side, numbers, dates and times use the thread culture. That can put comma decimals, a non-Gregorian year or a different time separator into the LandXML.

Wanted: each numeric field is read correctly on its own, both flags are optional, and the LandXML always uses invariant formatting.

The control-point part of this module has two halves. `ReferencePoint` turns a split record into numbers. `LocalizationLandXml` with its nested `LocalizationLandXmlCgPoints` and `LocalizationLandXmlCgPointsCgPoint` turns those numbers into a LandXML 1.2 document for XmlSerializer. Both halves currently depend on `CultureInfo.CurrentCulture`.

Reading first. The constructor walks indices 2 to 8 of the fields. For each field containing a comma it sets the thread culture to fr-CA, and for each containing a period it sets ja-jp. The last field that contains either mark decides the culture for the whole record. Only after that loop are the fields converted with `ToDouble`, which probably parses with the current culture, since switching the culture is the only reason the loop exists.

Take a record whose latitude is "35.3030", longitude "139,4510" and ellipsoid height "40.5", with Y, X and Z written with periods. The loop moves through ja-jp, then fr-CA, then back to ja-jp, and ends on ja-jp. The longitude is then parsed in a culture where the comma is a grouping mark, and probably comes out as 1394510 instead of 139.451. With the new code, each field chooses its own decimal mark and the longitude is 139.451.

The loop has a second defect. It runs to `i < 9`, so it also inspects field 8, the horizontal flag. `ElementAtOrDefault` returns null for a missing field and `.Contains` is then called on that null. A record of exactly eight fields (name, remark and six numbers, no flags) therefore throws NullReferenceException. That contradicts the comment a few lines further down, which says an absent flag gives false.

Writing has the mirror problem. `LocalizationLandXmlCgPointsCgPoint` calls `ToString()` with no provider on latitude, longitude and ellipsoid height, and builds the point text by interpolating X, Y and Z. On a machine whose culture uses a decimal comma, an X of 1234.5 is written as "1234,5". LandXML's double type only accepts a period, so the file is invalid for any consumer. `LocalizationLandXml` has the same weakness for its date and time. In a custom format string, ':' is the culture's time separator, not a literal. The year also follows the culture's default calendar, so a culture with a Buddhist calendar would write a year that is 543 too large.

I could keep the culture switch and just fix its bounds. That would leave the core flaw: one culture for the whole record, chosen from whichever separator happened to come last, and a process-wide setting mutated inside a constructor. Instead, the constructor will stop touching the thread culture. Each numeric field goes through one helper, `ParseReferencePointNumber`, which decides the decimal mark from that field alone and then parses with `NumberStyles.Float` under the invariant culture. The rules stay close to the old ones, so nothing that parsed correctly before changes meaning:
- A lone comma is the decimal mark, as fr-CA treated it.
- A lone period is the decimal mark, as ja-jp treated it.
- When both marks appear, the later one is the decimal mark and the other only groups digits, so "1.234,5" and "1,234.5" both give 1234.5.
- Ordinary spaces, no-break spaces and narrow no-break spaces inside the field are dropped, because fr-CA groups thousands with them.

A field with several commas and no period ends up with several periods after normalisation. It fails to parse rather than being silently guessed.

A failure should say which field was wrong. The helper receives the field index and a short name and throws FormatException with both. An empty or whitespace field gets its own message, and an unparseable one quotes the original text. Until now, a bad field surfaced as whatever `ToDouble` threw, or as the null reference above.

The record is materialised once with `ToArray`. A null `fields` still throws ArgumentNullException, as the old first `ElementAtOrDefault` call did. A record shorter than eight fields throws FormatException stating how many fields it had and that eight are needed. Eight fields is now a complete record. The flags are still read with `ElementAtOrDefault`, so a ninth or tenth field that is missing simply gives false, which is what the existing comment promises. The rule that only the exact string "1" sets a flag stays untouched.

For writing, a second helper, `FormatLandXmlNumber`, takes an object and returns `Convert.ToString(value, CultureInfo.InvariantCulture)`. For a double this gives the same digits as the parameterless `ToString()` but always with a period and no grouping. I take an object because I would rather not pin down the return type of `ConvertSexagesimalToDecimalnumber`, which lives elsewhere and is probably a double. The point text becomes X, Y and Z formatted that way and joined with single spaces, so the order remains field 6, field 5, field 7. The date and time keep their custom formats but pass `CultureInfo.InvariantCulture`, so 14 December 2026 at 14:05:09 is always "2026-12-14" and "14:05:09".

Concretely, on a German machine a point with X 1234.5, Y -6789.25 and Z 12 currently gets the text "1234,5 -6789,25 12". After the change it gets "1234.5 -6789.25 12". On an invariant or Japanese machine nothing changes, which matters because existing control-point files were presumably produced on such machines.

A few things are deliberately left alone:
- The module header comment gains a sentence about the culture independence, since it describes what the nested classes are for.
- The `LocalizationLandXml` summary stays true.
- The `LandXMLCoordinateSystem` decimals need nothing, because XmlSerializer already writes attribute values through XmlConvert, which is culture independent.
- The unused `CgPoint` class is outside the path that builds the document.

`ToDouble` is no longer called from this class. I leave the extension where it is, because other code probably uses it.

Callers construct `ReferencePoint` from field sequences and serialize `LocalizationLandXml`; the test fixture does this for a fixed date. For any record they build today that parses correctly, the properties stay the same, and the serialized output stays the same under an invariant or period-decimal culture.

Tests should pin down the following:
- Mixed separators: "35.3030" next to "139,4510" gives 139.451 for the longitude.
- An eight-field record constructs without exception and both flags are false.
- A seven-field record throws FormatException.
- A non-numeric height throws FormatException whose message names field 4.
- "1 234,5" and "1.234,5" both give 1234.5.
- The thread culture is the same before and after construction.
- With the current culture set to de-DE, the serialized point text and the latitude, longitude and ellipsoidHeight attributes use periods.
- With th-TH set, the date attribute still reads "2026-12-14" and the time attribute "14:05:09".

@@ -5,7 +5,10 @@
  * netDxf. The tp3, tn3, gc3 and ln3 formats are handed to external converter executables that
  * write into the working Output folder, and their results are copied to the output directory.
  * Every step reports an int, where 0 is success and GetErrorMessage turns the negative codes into
- * messages; nested classes describe a LandXML control-point document for XmlSerializer.
+ * messages; nested classes describe a LandXML control-point document for XmlSerializer. The
+ * numbers of a control-point record are read field by field without touching the thread culture,
+ * and the document writes numbers, dates and times with the invariant culture, so the same record
+ * gives the same LandXML on any machine.
  */
 using netDxf;
 using System;
@@ -391,6 +394,16 @@
         }
 
         /// <summary>
+        /// Writes a number for a LandXML attribute or point text with '.' as the decimal separator
+        /// and no digit grouping, whatever the thread culture is, as the schema's double type
+        /// requires. For a double this gives the same digits as ToString() without arguments.
+        /// </summary>
+        private static string FormatLandXmlNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The root of a LandXML 1.2 document for XmlSerializer. The defaults fill version 1.2,
         /// language, readOnly and xsi:schemaLocation, so only date, time and points need setting.
         /// </summary>
@@ -426,9 +439,12 @@
             public LocalizationLandXml(DateTime fileDatetime, IEnumerable<ReferencePoint> points)
             {
                 // The custom format strings give a date as yyyy-MM-dd and a 24-hour time as
-                // HH:mm:ss, each stored as its own attribute.
-                Date = fileDatetime.ToString("yyyy-MM-dd");
-                Time = fileDatetime.ToString("HH:mm:ss");
+                // HH:mm:ss, each stored as its own attribute. The invariant culture keeps the
+                // Gregorian year and a literal ':' whatever the thread culture is, because ':' in a
+                // custom format is the culture's time separator and the year follows the culture's
+                // calendar.
+                Date = fileDatetime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                Time = fileDatetime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
                 CgPoints = new LocalizationLandXmlCgPoints(points);
             }
 
@@ -470,18 +486,19 @@
         {
             public LocalizationLandXmlCgPointsCgPoint() { }
             /// <summary>
-            /// Copies a ReferencePoint into attribute strings; ToString() without arguments formats
-            /// the numbers with the current culture.
+            /// Copies a ReferencePoint into attribute strings; every number goes through
+            /// FormatLandXmlNumber, so a machine whose culture uses a decimal comma still writes
+            /// "1234.5" and not "1234,5".
             /// </summary>
             public LocalizationLandXmlCgPointsCgPoint(ReferencePoint point)
             {
                 Name = point.Name;
-                Latitude = point.Latitude.ConvertSexagesimalToDecimalnumber().ToString();
-                Longitude = point.Longitude.ConvertSexagesimalToDecimalnumber().ToString();
-                EllipsoidHeight = point.EllipsoidHeight.ToString();
-                // The text content is X, Y, Z. ReferencePoint fills Y from field 5 and X from
-                // field 6, so the text reads field 6, field 5, field 7.
-                Value = $"{point.X} {point.Y} {point.Z}";
+                Latitude = FormatLandXmlNumber(point.Latitude.ConvertSexagesimalToDecimalnumber());
+                Longitude = FormatLandXmlNumber(point.Longitude.ConvertSexagesimalToDecimalnumber());
+                EllipsoidHeight = FormatLandXmlNumber(point.EllipsoidHeight);
+                // The text content is X, Y, Z separated by single spaces. ReferencePoint fills Y
+                // from field 5 and X from field 6, so the text reads field 6, field 5, field 7.
+                Value = string.Join(" ", FormatLandXmlNumber(point.X), FormatLandXmlNumber(point.Y), FormatLandXmlNumber(point.Z));
                 // Both flags give "both", only horizontal gives "h_use", only vertical gives
                 // "v_use", and neither gives "none".
                 Code = point.IsHorizontalLocalizationUse && point.IsVerticalLocalizationUse ? "both" : point.IsHorizontalLocalizationUse ? "h_use" : point.IsVerticalLocalizationUse ? "v_use" : "none";
@@ -574,44 +591,38 @@
         {
             /// <summary>
             /// Reads a split record by position: 0 name, 1 remark, 2 latitude, 3 longitude, 4
-            /// ellipsoid height, 5 Y, 6 X, 7 Z, 8 horizontal flag and 9 vertical flag.
+            /// ellipsoid height, 5 Y, 6 X, 7 Z, 8 horizontal flag and 9 vertical flag. Fields 0 to
+            /// 7 are required and the two flags may be left out. Every number is parsed on its own
+            /// by ParseReferencePointNumber, so one record may mix "35,5" and "139.25", and the
+            /// thread culture is neither read nor changed.
             /// </summary>
             public ReferencePoint(IEnumerable<string> fields)
             {
-                var currentCultureInfo = CultureInfo.CurrentCulture;
-                try
+                var values = fields.ToArray();
+                if (values.Length < RequiredFieldCount)
                 {
-                    for (int i = 2; i < 9; i++)
-                    {
-                        if (fields.ElementAtOrDefault(i).Contains(","))
-                        {
-                            CultureInfo.CurrentCulture = new CultureInfo("fr-CA");
-                        }
-                        else if (fields.ElementAtOrDefault(i).Contains("."))
-                        {
-                            CultureInfo.CurrentCulture = new CultureInfo("ja-jp");
-                        }
-                    }
-
-                    Name = fields.ElementAtOrDefault(0);
-                    Remark = fields.ElementAtOrDefault(1);
-                    Latitude = fields.ElementAtOrDefault(2).ToDouble();
-                    Longitude = fields.ElementAtOrDefault(3).ToDouble();
-                    EllipsoidHeight = fields.ElementAtOrDefault(4).ToDouble();
-                    Y = fields.ElementAtOrDefault(5).ToDouble();
-                    X = fields.ElementAtOrDefault(6).ToDouble();
-                    Z = fields.ElementAtOrDefault(7).ToDouble();
-                    // A flag is true only for the exact string "1"; "0", "true" or a field that is
-                    // absent (ElementAtOrDefault gives null) all give false.
-                    IsHorizontalLocalizationUse = fields.ElementAtOrDefault(8) == "1";
-                    IsVerticalLocalizationUse = fields.ElementAtOrDefault(9) == "1";
+                    throw new FormatException($"Reference point record has {values.Length} fields; at least {RequiredFieldCount} are required.");
                 }
-                finally
-                {
-                    // The caller's culture is restored also when a field fails to parse.
-                    CultureInfo.CurrentCulture = currentCultureInfo;
-                }
-            }
+
+                Name = values[0];
+                Remark = values[1];
+                Latitude = ParseReferencePointNumber(values[2], 2, "latitude");
+                Longitude = ParseReferencePointNumber(values[3], 3, "longitude");
+                EllipsoidHeight = ParseReferencePointNumber(values[4], 4, "ellipsoid height");
+                Y = ParseReferencePointNumber(values[5], 5, "Y");
+                X = ParseReferencePointNumber(values[6], 6, "X");
+                Z = ParseReferencePointNumber(values[7], 7, "Z");
+                // A flag is true only for the exact string "1"; "0", "true" or a field that is
+                // absent (ElementAtOrDefault gives null) all give false.
+                IsHorizontalLocalizationUse = values.ElementAtOrDefault(8) == "1";
+                IsVerticalLocalizationUse = values.ElementAtOrDefault(9) == "1";
+            }
+
+            /// <summary>
+            /// Name, remark and the six numbers; the two flags after them are optional.
+            /// </summary>
+            private const int RequiredFieldCount = 8;
+
             public string Name { get; private set; }
             public string Remark { get; private set; }
             public double Latitude { get; private set; }
@@ -622,6 +633,58 @@
             public double Z { get; private set; }
             public bool IsHorizontalLocalizationUse { get; private set; }
             public bool IsVerticalLocalizationUse { get; private set; }
+        }
+
+        /// <summary>
+        /// Characters treated as digit grouping spaces: the ordinary space, the no-break space and
+        /// the narrow no-break space that cultures such as fr-CA put between thousands.
+        /// </summary>
+        private static readonly char[] GroupSpaceCharacters = { ' ', '\u00A0', '\u202F' };
+
+        /// <summary>
+        /// Parses one numeric field of a reference point record without using the thread culture.
+        /// The decimal mark is decided from the field alone: a lone comma or a lone period is the
+        /// decimal mark, and when both appear the later one is the decimal mark and the other only
+        /// groups digits. Grouping spaces are dropped. An empty field or text that is still not a
+        /// number throws FormatException naming the field.
+        /// </summary>
+        private static double ParseReferencePointNumber(string text, int index, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException($"Reference point field {index} ({fieldName}) is empty.");
+            }
+
+            var normalized = text.Trim();
+            foreach (var space in GroupSpaceCharacters)
+            {
+                normalized = normalized.Replace(space.ToString(), "");
+            }
+
+            var lastComma = normalized.LastIndexOf(',');
+            var lastPeriod = normalized.LastIndexOf('.');
+            if (lastComma >= 0 && lastPeriod >= 0)
+            {
+                // Both marks are present, as in "1.234,5" or "1,234.5": the later one separates
+                // the decimals and the earlier one only groups digits.
+                normalized = lastComma > lastPeriod
+                    ? normalized.Replace(".", "").Replace(',', '.')
+                    : normalized.Replace(",", "");
+            }
+            else if (lastComma >= 0)
+            {
+                // A lone comma is the decimal mark, as in "35,5". Several commas become several
+                // periods and fail below instead of being guessed.
+                normalized = normalized.Replace(',', '.');
+            }
+
+            double value;
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException($"Reference point field {index} ({fieldName}) is not a number: \"{text}\".");
+            }
+
+            return value;
         }
 
         /// <summary>
